Self-hosted requests can only be dispatched by blocking: the calling thread is held from the moment the request is posted until the whole response body is read. A caller with many requests in flight, or one on a thread that must stay responsive, has no way around that.

Please add an awaitable `ExecuteRequestAsync` that takes the same arguments as `ExecuteRequest` and likewise yields text, including a serialized connection-error response on failure. Send failures should be reported there directly, without the aggregate wrapper. Local handlers may still run on the calling thread. Existing blocking callers must see no difference.

The self-hosted path already sits on an asynchronous API and then throws the benefit away. `client.SendAsync(message)` hands back a task, and the next statement is `sendTask.Wait()`, followed on success by `readTask.Wait()` on the body. The comment beside the first wait says plainly that it blocks the worker thread. For a server that takes five seconds to answer, one thread does nothing for those five seconds, and twenty such requests at once tie up twenty threads.

What I want is a second entry point whose task completes when the text is ready. The blocking one has to stay: `FendaTor.cs` calls `ExecuteRequest` with four arguments and uses the returned string directly. So `ExecuteRequestAsync` takes the same parameters with the same defaults, and the signature of `ExecuteRequest` is left alone.

The tempting shortcut is to wrap the blocking call in `Task.Run`. That would free the caller's own thread but park a pool thread in the same `Wait()`, so the cost merely moves. The opposite shortcut, making the async version the real one and having the blocking version wait on it, is also wrong here. Today a failure while serializing the request or building the `Uri` is thrown directly, while a failed send arrives as an `AggregateException`. Waiting on one outer async method would wrap all of them, and the exception recorded in the error response would change for existing callers.

So I share the parts that do not wait and keep two thin ways of waiting. Everything up to and including the send becomes `StartHttpRequest`, which returns the task from `client.SendAsync(message)`. `SendHttpRequest` calls it and then waits exactly as before, so preparation errors still escape unwrapped and send errors still arrive inside an aggregate. `SendHttpRequestAsync` awaits the same task. There is a single place that knows how a request is put on the wire, and neither the headers nor the payload can drift between the two forms.

The non-success branch is the other shared piece. It formats the status code and reason phrase into a message and throws a plain `Exception`. I move the formatting into `CreateStatusException` and let each caller throw the result. It returns the exception instead of throwing it, which keeps the `throw` at the call site, so the compiler still sees that the blocking method returns or throws on every path.

Building the failure text is needed twice as well. The catch block sets the connection-error state, attaches the converted exception and serializes the response. `SerializeFailure` takes over those three steps, but it receives the already built `errorResponse` instead of constructing one. I do not want to move that construction into the catch path, because it reads `request.ID`, and creating it later would change when a missing request is noticed. The async method builds its own response up front for the same reason.

Take a server that answers 404 with the reason phrase Not Found. Under the present lines `statusCode` is 404, `reasonPhrase` is "Not Found", both go through the format string, and the exception thrown after the wait is a plain `Exception` that never passes through a task. With the new lines the blocking call produces the same message and the same exception type. The awaited call throws the same plain `Exception` inside an async method, and awaiting it unwraps it, so the serialized error carries the same message there too.

Now take a server that refuses the connection. Today `sendTask.Wait()` throws an `AggregateException` whose inner exception is an `HttpRequestException`, and the aggregate is what gets handed to `SerializableException.FromException`. The blocking form keeps doing that. In the awaited form `await` rethrows the `HttpRequestException` itself, so that is what gets converted. This is a visible difference between the two forms, but I think it is the better one for new callers, since the useful message is no longer one level down. The summary on the new method says so.

Modes other than self-hosted have nothing to await. The local handler is an ordinary event handler that fills in a result synchronously, and pushing it to another thread could surprise handlers that depend on the caller's thread. `ExecuteRequestAsync` therefore passes anything that is not self-hosted to `ExecuteRequest`, which runs before the task is returned. That call sits after the try block, because `ExecuteRequest` already turns its own failures into text and a second catch around it would serve no purpose.

Both awaits on the HTTP side, and the one in `ExecuteRequestAsync`, use `ConfigureAwait(false)`. Nothing after them needs the caller's context, and without it someone who blocks on the returned task from a user-interface thread could deadlock. Request serialization still happens on the calling thread before the first await; that is short processor work next to the network wait, so I leave it there.

A few comments would turn false and have to follow the code. The header says self-hosted mode blocks until the body is read, which is now true of only one entry point. The note on the `client` field credits `SendHttpRequest` with creating it, and that step moves into `StartHttpRequest`. The remark about redirects in `CreateHttpClient` points to the non-success branch of one method, and there are now two such branches.

Tests can assign `Client` an `HttpClient` built over a stub handler. A 200 with body "abc" should give "abc" from both forms. A 404 should give the same message and state from both. A handler that throws `HttpRequestException` should give the aggregate in the blocking form and the bare exception in the awaited one. A handler whose task is held open should show that `ExecuteRequestAsync` returns an unfinished task. Finally, a local request should have raised its handler on the calling thread by the time the task comes back.

@@ -3,7 +3,7 @@
  * handler's result, the HTTP response body, or an error response serialized to JSON. Local mode
  * raises the supplied ExecuteLocally handler and reads LocalExecutionResult from the event args.
  * Self-hosted mode posts the serialized request over one lazily created, process-wide HttpClient
- * and blocks until the body is read.
+ * and reads the whole body: ExecuteRequest blocks meanwhile, ExecuteRequestAsync awaits it.
  */
 using System;
 using CytaTro.Server.DraroTec;
@@ -16,7 +16,7 @@
 internal static class RoyalRequestDispatcher
 {
     /// <summary>
-    /// Created on first use by SendHttpRequest unless a caller has already set Client; once set, it
+    /// Created on first use by StartHttpRequest unless a caller has already set Client; once set, it
     /// is reused for every request.
     /// </summary>
     private static HttpClient client;
@@ -56,12 +56,42 @@
         }
         catch (Exception ex)
         {
-            errorResponse.State = CytaTro.Server.DraroTec.ResponseStates.State_ConnectionError;
-            errorResponse.RequestException = CytaTro.Server.DraroTec.SerializableException.FromException(ex);
-            result = Newtonsoft.Json.JsonConvert.SerializeObject(errorResponse);
+            result = SerializeFailure(errorResponse, ex);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Awaitable form of ExecuteRequest that holds no thread while the server works. A failed send
+    /// is reported as the exception itself, not wrapped in an AggregateException. Modes other than
+    /// self-hosted go through ExecuteRequest before the task is returned, so a local handler runs
+    /// on the calling thread.
+    /// </summary>
+    internal static async Task<string> ExecuteRequestAsync(CytaTro.Server.DraroTec.DraroTecRequest request, CytaTro.Server.DraroTec.DraroTecHostingConfig config, string modulePath = "", EventHandler<CytaTro.Server.DraroTec.DraroTecEventArgs> executeLocally = null)
+    {
+        CytaTro.Server.DraroTec.DraroTecResponse errorResponse = new CytaTro.Server.DraroTec.DraroTecResponse(request.ID);
+        errorResponse.Request = request;
+
+        try
+        {
+            if (config.ServiceHostingMode == CytaTro.Server.DraroTec.FendaTorHostingMode.SelfHosted)
+                return await SendHttpRequestAsync(request, config).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            return SerializeFailure(errorResponse, ex);
+        }
+
+        return ExecuteRequest(request, config, modulePath, executeLocally);
+    }
+
+    private static string SerializeFailure(CytaTro.Server.DraroTec.DraroTecResponse errorResponse, Exception ex)
+    {
+        errorResponse.State = CytaTro.Server.DraroTec.ResponseStates.State_ConnectionError;
+        errorResponse.RequestException = CytaTro.Server.DraroTec.SerializableException.FromException(ex);
+
+        return Newtonsoft.Json.JsonConvert.SerializeObject(errorResponse);
     }
 
     public static HttpClient Client
@@ -70,7 +100,10 @@
         set { client = value; }
     }
 
-    private static string SendHttpRequest(CytaTro.Server.DraroTec.DraroTecRequest request, CytaTro.Server.DraroTec.DraroTecHostingConfig config)
+    /// <summary>
+    /// Builds the POST for the request and starts sending it, without waiting for the response.
+    /// </summary>
+    private static Task<HttpResponseMessage> StartHttpRequest(CytaTro.Server.DraroTec.DraroTecRequest request, CytaTro.Server.DraroTec.DraroTecHostingConfig config)
     {
         byte[] bytes;
 
@@ -107,7 +140,12 @@
         // bytes.
         message.Content.Headers.ContentLength = bytes.Length;
 
-        System.Threading.Tasks.Task<HttpResponseMessage> sendTask = client.SendAsync(message);
+        return client.SendAsync(message);
+    }
+
+    private static string SendHttpRequest(CytaTro.Server.DraroTec.DraroTecRequest request, CytaTro.Server.DraroTec.DraroTecHostingConfig config)
+    {
+        Task<HttpResponseMessage> sendTask = StartHttpRequest(request, config);
         // Waiting blocks this worker thread; failures arrive as an AggregateException, which
         // ExecuteRequest catches.
         sendTask.Wait();
@@ -122,20 +160,35 @@
         }
         else
         {
-            // Any status outside 200–299, such as 404, becomes an exception carrying the code and
-            // reason phrase.
-            int statusCode = (int)response.StatusCode;
-            string reasonPhrase = response.ReasonPhrase;
-            string errorMessage = string.Format(StringResources.Lookup(18224), statusCode, reasonPhrase);
-
-            throw new Exception(errorMessage);
-        }
+            throw CreateStatusException(response);
+        }
+    }
+
+    private static async Task<string> SendHttpRequestAsync(CytaTro.Server.DraroTec.DraroTecRequest request, CytaTro.Server.DraroTec.DraroTecHostingConfig config)
+    {
+        HttpResponseMessage response = await StartHttpRequest(request, config).ConfigureAwait(false);
+
+        if (!response.IsSuccessStatusCode)
+            throw CreateStatusException(response);
+
+        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+    }
+
+    private static Exception CreateStatusException(HttpResponseMessage response)
+    {
+        // Any status outside 200–299, such as 404, becomes an exception carrying the code and
+        // reason phrase.
+        int statusCode = (int)response.StatusCode;
+        string reasonPhrase = response.ReasonPhrase;
+        string errorMessage = string.Format(StringResources.Lookup(18224), statusCode, reasonPhrase);
+
+        return new Exception(errorMessage);
     }
 
     private static HttpClient CreateHttpClient()
     {
         // With redirects off, a 3xx response is returned as-is and ends up in the non-success
-        // branch of SendHttpRequest.
+        // branch of SendHttpRequest or SendHttpRequestAsync.
         HttpClientHandler handler = new HttpClientHandler {AllowAutoRedirect = false};
 
         if (handler.SupportsAutomaticDecompression)
